The test harness answers each window it meets only once, because it remembers every form it has handled. If the program keeps a dialog and shows the same instance again, the second showing is never answered. The test then sits inside that dialog's modal loop and hangs. The answers queued for it stay unused. Each showing of a dialog should take its own answer from the queue, whether or not it is the same instance. An answer meant for one showing should never act on a later showing, or on a dialog the program has already closed itself.

The timer handler `Answer` walks `Application.OpenForms` every 50 milliseconds. For each visible form other than `Main` it runs `seen.Add(f)`, and once a form is in `seen` it is skipped on every later tick. The set starts out holding the forms that were open before the harness existed, so those are never touched. Every new form that shows, except `Main` and a consultation's windows, is answered exactly once. A message box gets a button click. Any other dialog gets the queued action, or a plain `Close` when nothing is waiting for it.

The problem comes from keying "already answered" on the form object rather than on the showing. WinForms lets a program create a dialog once, keep it in a field, and call `ShowDialog` on it again and again. Closing a modal dialog only hides it; it is not disposed. The second showing is the same object, so `seen.Add` returns false, the `continue` fires, and nothing ever clicks or closes it. The test is the UI thread, and that thread is now inside the dialog's modal loop, so the test method never gets control back. The action queued for that showing stays at the head of `Answers`. It may then be handed to some unrelated later dialog, which is a second and quieter way for a test to go wrong. Whether this program really reuses dialog instances this way has probably not been checked. The harness is built to sit in front of any dialog, though, and a hang is the worst way for it to fail.

Take a test that queues two actions, `ValueDialog("1")` and then `ValueDialog("2")`, for an input dialog that the program shows twice from one instance. Today the first tick that sees it adds it to `seen` and posts action one. The dialog closes, and the program shows it again. Every later tick skips it, `ShowDialog` never returns, and `Answers` still holds action two. What I want is this: the moment the dialog hides, it drops out of `seen`. The next tick then answers it with action two, and the queue ends up empty.

I considered pruning `seen` on each tick, removing forms that are no longer visible or no longer in `OpenForms`. That is short, but it only notices a hide if the form is still hidden when a tick comes round. A dialog that closes and is shown again within the same burst of message processing looks as if it never left. It would stay unanswered just as it is today. Hooking `VisibleChanged` catches every hide when it happens, so I hook that, plus `Disposed` for forms that go without a visible change I can rely on. A small method does the watching the first time a form is answered. Its handler ignores the change to visible and reacts only when the form is hidden or disposed. On that event it removes the form from `seen` and bumps a per-form count of hides, kept in a dictionary. The method returns the current count, so the answering code knows which showing it is serving.

That count fixes a second, related fault. The answer is not run at once; it is posted with `BeginInvoke`, so that it runs inside the dialog's own modal loop and any boxes it opens get answered in turn. Between posting and running, the showing the answer was meant for can end. The program might close the dialog itself, or hide it and show it again. Today the posted delegate runs regardless. `PerformClick` on a hidden button does nothing, which is harmless. But `Close` on a kept dialog that is no longer shown modally would dispose the program's instance. And if the dialog was shown again in the meantime, the stale answer would act on the new showing. The next tick would then answer that showing a second time and consume one more entry from `Answers`. So the posted delegate now returns early when the form is not visible, or when its hide count differs from the one captured at posting time. The new showing is left to the tick that sees it, and it takes its own answer.

Forms the harness never watches keep their present treatment. The forms in `before` are put into `seen` by the constructor. They never get a handler, so they are never removed and stay ignored for the life of the harness. A consultation's `KarteForm` and `FloatingToolBar` are still added to `seen` by the same condition and skipped by the type checks after it. They are never watched either, because the watching call comes after the `continue`. `Main` is excluded before `seen` is consulted, as it is now.

Message boxes change nothing in practice. Each box is a new `MessageBoxForm`, so it was always answered. It is now also watched, and its `Disposed` handler bumps the count after it closes. That count is only read by a posted answer that has not run yet, and for a box that answer is the click that closed it. The text still goes into `Messages` at the moment the box is first seen, so `Assert.Contains` on a message still finds it.

One lifetime question remains. The handlers close over this harness's `seen` and dictionary, and a dialog the program keeps in a static field can outlive the harness. If nothing unhooks it, a later test's hides would keep firing into a dead harness's collections. That is harmless, but it is a leak, and it is confusing if anyone goes looking. So each watch records how to unhook itself, and `Dispose` runs those right after stopping the timer and before it disposes the remaining forms. The timer stops first, so no new watch can start once unhooking has begun.

The class summary says that a box with no answer waiting gets its first button. It is silent on showings, and I add a sentence saying a kept dialog is answered again at each showing. The comment on running from the dialog's own loop stays true. The new comment inside the posted delegate explains why a stale answer is dropped.

Nothing that callers use changes shape. `Answers`, `Messages`, `Start`, `Pump`, `Login`, `Pick`, `ValueDialog`, `UsageDialog`, `Ini` and `SetIni` keep their signatures and behaviour. A test that enqueues `"Yes"` for a single box, or one action for a single dialog, sees exactly what it sees today. The only difference a caller can notice is that a dialog shown a second time is answered instead of hanging. A queued answer is no longer spent on a showing that has already ended.

A test that pins this down would need a form the test owns. It would create one instance, show it modally twice from a posted call, and queue two actions that each record the call and close the form. It would then check that both actions ran in order and that `Answers` is empty afterwards. A second case would hide and re-show the form from inside the first action. It should check that exactly one answer is taken per showing, not two for the second showing. I would also make sure a `before` form that is hidden and shown again during the test stays untouched.

@@ -11,7 +11,8 @@
 /// <summary>The program started as Program.Main starts it, less Application.Run, in a start folder holding a copy of
 /// the shipped data (the test host's folder, where 共通処理.環境取得 looks). Message boxes and dialogs it opens are
 /// answered in turn from Answers: a button text for a message box, or an action on the dialog; a box with no answer
-/// waiting gets its first button. Every box's text is kept in Messages.</summary>
+/// waiting gets its first button. A dialog the program keeps and shows again is answered again at each showing.
+/// Every box's text is kept in Messages.</summary>
 sealed class ProgramHarness : IDisposable
 {
 	public const string Clinic = "テスト診療所,,1000001,東京都千代田区1-1,,03-0000-0000,,,,2:診療所,院内,保険医療機関コード,1234567";
@@ -26,6 +27,9 @@
 	readonly Timer timer = new Timer { Interval = 50 };
 	readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 	readonly HashSet<Form> seen;
+	/// <summary>Each form answered, with the times it has hidden or gone since: an answer is for one showing only.</summary>
+	readonly Dictionary<Form, int> hidings = new Dictionary<Form, int>();
+	readonly List<Action> unwatch = new List<Action>();
 
 	/// <summary>With masters, the clinic and the users above are on file, so the program starts at the login.</summary>
 	public ProgramHarness(bool masters = true)
@@ -56,6 +60,7 @@
 		{
 			// the windows of a consultation stay open: the test works them
 			if (f == Main || !f.Visible || !seen.Add(f) || f is KarteControl.KarteForm || f is KarteControl.FloatingToolBar) continue;
+			int showing = Watch(f);
 			bool box = f.GetType().Name == "MessageBoxForm";
 			object answer = Answers.Count > 0 && (Answers.Peek() is string) == box ? Answers.Dequeue() : null;
 			if (box)
@@ -67,8 +72,34 @@
 			// run from the dialog's own loop, so that boxes it opens in turn are answered too
 			// (an action that fails leaves its text in Messages and closes the dialog, so that no test hangs on it)
 			Action run = answer is Button b1 ? (Action)b1.PerformClick : answer is Action<Form> act ? () => act(f) : (Action)f.Close;
-			f.BeginInvoke((Action)(() => { try { run(); } catch (Exception x) { Messages.Add(x.ToString()); f.Close(); } }));
+			f.BeginInvoke((Action)(() =>
+			{
+				// the showing the answer was taken for may have ended already: the program closed the dialog itself,
+				// or hid it and showed it again, and then that new showing is answered on its own
+				if (!f.Visible || hidings[f] != showing) return;
+				try { run(); } catch (Exception x) { Messages.Add(x.ToString()); f.Close(); }
+			}));
 		}
+	}
+
+	/// <summary>Watches a form answered, so that it is forgotten once it hides or goes: the program may keep a dialog
+	/// and show it again, and each showing waits for an answer of its own. Gives the times it has hidden so far.</summary>
+	int Watch(Form f)
+	{
+		if (!hidings.ContainsKey(f))
+		{
+			hidings[f] = 0;
+			EventHandler hid = (s, a) =>
+			{
+				if (f.Visible && !f.IsDisposed) return;
+				hidings[f]++;
+				seen.Remove(f);
+			};
+			f.VisibleChanged += hid;
+			f.Disposed += hid;
+			unwatch.Add(() => { f.VisibleChanged -= hid; f.Disposed -= hid; });
+		}
+		return hidings[f];
 	}
 
 	/// <summary>Waits while the program's timers and boxes run.</summary>
@@ -173,6 +204,9 @@
 	public void Dispose()
 	{
 		timer.Dispose();
+		// the forms the program keeps outlive the harness: they are watched no longer
+		foreach (Action stop in unwatch)
+			stop();
 		foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToArray())
 			f.Dispose();
 		Main?.Dispose();
